Guide hints lose their own behaviour once they are interrupted. A drag hint never slides again after a touch is released, drifts on while the touch is held, and comes back from an idle spell blinking instead of sliding. Showing one hint after another can leave the earlier image on screen or both animations running on the new one. Each hint should keep its own animation: hold still under a press, replay from its start on release, and return from idle the same way. A new hint should fully replace the last, and a release without a press should change nothing.

The guide has two animations, a slide for the drag image and a blink for the others, and each has its own coroutine handle. Nothing records which of the two belongs to the hint on screen. Two booleans, m_IsMove and m_IsFade, come closest, but their own comment says they stay set once a loop has run. They describe the history of the component, not the current hint, and most of the trouble follows from that.

The plainest symptom is in SetDragPress. On release the m_IsMove branch only stops the move coroutine again, and the comment there admits that a drag guide stays where it stopped until the next ShowDragGuide. A player who touches the screen and lets go without making the gesture is left with a motionless arrow, just when the hint is needed most.

The press itself is not a true freeze either. Stopping m_MoveCoroutine ends the loop, but the slide is carried by a tween the loop has launched, 2 world units over 0.8 seconds. Nothing in StopLoops or SetDragPress cancels that tween, so the image carries on to the end of its path. The comment that says the slide freezes where it is promises more than the code does.

Take ShowDragGuide with start (0,0,0) and end (0,5,0). The image heads for (0,2,0). If a press arrives 0.4 seconds in, the present lines stop the coroutine while the tween still travels to (0,2,0), and the release leaves the image there, assuming no blink has run before. With the new lines the tween is cancelled at the press, at about (0,1,0) if the tween is linear, and the release puts the image back at (0,0,0) and slides it again.

The second symptom comes from switching hints. The ShowDragGuide overloads stop only the move coroutine and ShowShakeDragGuide stops only the fade coroutine, yet both loops work on the shared m_GuideImage field. After ShowRotateGuide followed by ShowDragGuide, the old blink loop is still alive and now fades the drag image while it slides. Going from drag to shake, the surviving slide loop drags the shake image back to m_DragGuidePos.

That same rotate-then-drag sequence also corrupts the press handling. m_IsFade is still true, so a press drops the drag image to 0.5 alpha and a release starts UpdateDragAlpha on it, which turns the drag hint into a blinking one. With the new lines the motion is Slide at that point, so the press leaves alpha alone and the release restarts the slide. None of the Show methods hides the image of the hint before it, so the rotate picture also remains on screen beside the arrow.

The third symptom is ShowGuide, which GuideLoop calls after an idle spell and which always blinks. For a drag hint that throws away the direction of travel, which is the whole message. It also starts a fade coroutine that a following ShowDragGuide does not stop, so the idle return is itself a way into the mixed state above.

I could patch each spot by adding the missing stop calls and clearing the booleans in the right places. That keeps two handles and two flags that must agree across seven public Show methods, and the present mismatch shows how easily one of them is forgotten. Since only one hint is ever meant to be active, one coroutine handle plus a value naming the current motion states the rule directly. The two sticky flags then have no job left and can go.

The Show methods then share a common shape. SelectGuide ends the running animation and hides the previous image if it differs, the method places the image, and PlayGuide records the motion, clears any press and starts the matching loop. The order matters: StopLoops consults m_Motion and m_GuideImage to decide whether a tween needs cancelling, so it has to run before either is overwritten. That is why SelectGuide calls it first and PlayGuide sets the motion only afterwards.

The two Vector3 drag overloads differ only in where the direction comes from, so the shorter one can call the longer with startPos as the beginning of the direction. The rotation is still FromToRotation from the left axis onto endPos - startPos, so the angle comes out the same. The public signatures stay as they are, and so does m_GuideImage, because the knife control writes to that image's position directly.

For release I choose to replay the slide from its anchor and not to continue from the frozen point. The blink already restarts from full alpha on release, so the two motions now follow one rule, and a complete slide reads better than the tail of an interrupted one. It also covers a press that lands while the arrow is faded out: the image may stay faint during the hold, but the release brings it back at full alpha.

Repeated calls need care, since a game may well report the touch state every frame. A repeated press stays harmless: StopLoops returns early once the handle is null, and the blink is simply set to half alpha again. A release now acts only when a press has been recorded. Without that condition, a caller passing false each frame would pin the slide to its anchor. Playing a hint clears the recorded press, so a hint shown during a touch starts out moving, as it does today.

Blink is the first enum member on purpose. If a reshow happens before any Show call has chosen a motion, m_Motion holds its default and ShowGuide blinks, which is what it does now. One thing still has to be checked in play: if the knife control repositions a drag hint while it is returning from idle, the slide will start from the stored anchor and not from the position the control has written. For the blinking hints nothing competes with the caller's position.

Tests should pin down the transitions more than the timings. Show a drag hint, press, let more than 0.8 seconds pass and check that the position has not moved; release and check that it is back at the anchor and moving. Show rotate and then drag, and check that the rotate image is inactive and that a press leaves the drag image's alpha alone. Stop a drag hint with the loop enabled and check that it slides when it returns. Last, a release with no press before it should leave a running slide undisturbed.

@@ -1,10 +1,11 @@
 /*
  * Shows tutorial hints on a UI canvas by animating one of four guide images. The drag image slides
  * in a set direction, while the rotate, lay-rotate and shake images blink by fading their alpha.
- * Each Show method points m_GuideImage at its image, positions it, sets m_InGuide and restarts the
- * matching coroutine. The coroutine's handle is kept in a field so a later call or Stop can end
- * it. Callers steer the active hint with SetDragPress while a touch is held, AddGuideFrame to
- * close it after enough calls, and SetLoopEnable to bring it back after five idle seconds.
+ * Each Show method ends the hint before it, points m_GuideImage at its image, positions it, sets
+ * m_InGuide and starts that hint's animation. One animation runs at a time, and m_Motion keeps its
+ * kind so that a release or an idle return plays the same one again. Callers steer the active hint
+ * with SetDragPress while a touch is held, AddGuideFrame to close it after enough calls, and
+ * SetLoopEnable to bring it back after five idle seconds.
  */
 using System.Collections;
 using ZenmeNia;
@@ -22,8 +23,21 @@
     [SerializeField]
     Image m_ShakeGuide;
 
-    Coroutine m_FadeCoroutine;
-    Coroutine m_MoveCoroutine;
+    /// <summary>
+    /// How a hint animates: Blink fades the image in place, Slide moves it away from
+    /// m_DragGuidePos. Blink comes first so that it is the motion of a reshow that happens before
+    /// any Show call has chosen one.
+    /// </summary>
+    enum GuideMotion
+    {
+        Blink,
+        Slide,
+    }
+
+    /// <summary>
+    /// The one running animation loop, or null while the hint is paused or hidden.
+    /// </summary>
+    Coroutine m_GuideCoroutine;
 
     [HideInInspector]
     public Image m_GuideImage;
@@ -33,11 +47,13 @@
     /// </summary>
     Vector3 m_DragGuidePos;
     /// <summary>
-    /// These flags stay set once the slide or blink loop has run; SetDragPress reads them to choose
-    /// which loop to pause.
-    /// </summary>
-    bool m_IsMove;
-    bool m_IsFade;
+    /// Motion of the current hint. It outlives Stop, so ShowGuide can replay the same animation.
+    /// </summary>
+    GuideMotion m_Motion;
+    /// <summary>
+    /// True from a press on the active hint until its release, or until a hint is played again.
+    /// </summary>
+    bool m_InPress;
     int m_FrameCount;
     bool m_LoopEnable;
     Coroutine m_LoopCoroutine;
@@ -72,9 +88,7 @@
 
     public void ShowDragGuide(Vector3 position, GuideArrowType type)
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-        m_GuideImage = m_DragGuide;
+        SelectGuide(m_DragGuide);
         m_GuideImage.transform.position = position;
         m_DragGuidePos = m_GuideImage.transform.position;
 
@@ -97,126 +111,68 @@
                 break;
         }
 
-        m_GuideImage.gameObject.SetActive(true);
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        m_MoveCoroutine = StartCoroutine(UpdateDragPos());
+        PlayGuide(GuideMotion.Slide);
     }
 
     public void ShowDragGuide(Vector3 startPos, Vector3 endPos)
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-
-        m_GuideImage = m_DragGuide;
+        // The direction runs from the anchor itself to endPos. The slide length does not depend on
+        // how far away endPos is.
+        ShowDragGuide(startPos, startPos, endPos);
+    }
+
+    public void ShowDragGuide(Vector3 startPos, Vector3 rotate_start, Vector3 rotate_end)
+    {
+        SelectGuide(m_DragGuide);
         m_GuideImage.transform.position = startPos;
         m_DragGuidePos = m_GuideImage.transform.position;
-        // FromToRotation turns the image's left axis onto endPos - startPos, which becomes the
-        // slide direction. For example, start (0,0,0) and end (0,5,0) give -90 degrees about z and
-        // a slide of 2 units upward. The slide length does not depend on how far away endPos is.
-        m_GuideImage.transform.rotation = Quaternion.FromToRotation(Vector3.left, endPos - startPos);
-
-        m_GuideImage.gameObject.SetActive(true);
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        m_MoveCoroutine = StartCoroutine(UpdateDragPos());
-    }
-
-    public void ShowDragGuide(Vector3 startPos, Vector3 rotate_start, Vector3 rotate_end)
-    {
-        m_InGuide = true;
-        m_FrameCount = 0;
-
-        m_GuideImage = m_DragGuide;
-        m_GuideImage.transform.position = startPos;
-        m_DragGuidePos = m_GuideImage.transform.position;
-        // Same as the previous overload, except the direction runs from rotate_start to rotate_end
-        // rather than from startPos.
+        // FromToRotation turns the image's left axis onto rotate_end - rotate_start, which becomes
+        // the slide direction. For example, (0,0,0) and (0,5,0) give -90 degrees about z and a
+        // slide of 2 units upward.
         m_GuideImage.transform.rotation = Quaternion.FromToRotation(Vector3.left, rotate_end - rotate_start);
-        m_GuideImage.gameObject.SetActive(true);
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        m_MoveCoroutine = StartCoroutine(UpdateDragPos());
+        PlayGuide(GuideMotion.Slide);
     }
 
     public void ShowShakeDragGuide(Vector3 startPos, Vector3 rotate_start, Vector3 rotate_end)
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-
-        // The shake image blinks in place rather than sliding, and only the blink coroutine is
-        // restarted.
-        m_GuideImage = m_ShakeGuide;
+        // The shake image is turned like the drag image, but blinks in place rather than sliding.
+        SelectGuide(m_ShakeGuide);
         m_GuideImage.transform.position = startPos;
         m_GuideImage.transform.rotation = Quaternion.FromToRotation(Vector3.left, rotate_end - rotate_start);
-
-        m_GuideImage.gameObject.SetActive(true);
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-        }
-        m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
-    }
-
-    /// <summary>
-    /// Reshows whichever image the last Show call chose, always with the blink animation; GuideLoop
-    /// calls it after an idle spell.
+        PlayGuide(GuideMotion.Blink);
+    }
+
+    /// <summary>
+    /// Reshows whichever image the last Show call chose, with the motion that call gave it;
+    /// GuideLoop calls it after an idle spell.
     /// </summary>
     void ShowGuide()
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-        m_GuideImage.gameObject.SetActive(true);
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-        }
-        m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
+        PlayGuide(m_Motion);
     }
 
     public void ShowRotateGuide()
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-        m_GuideImage = m_RotateGuide;
-        m_GuideImage.gameObject.SetActive(true);
-        StopLoops();
-        m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
+        SelectGuide(m_RotateGuide);
+        PlayGuide(GuideMotion.Blink);
     }
 
     public void ShowRotateGuide(Vector3 pos)
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-        m_GuideImage = m_RotateGuide;
+        SelectGuide(m_RotateGuide);
         m_GuideImage.transform.position = pos;
-        m_GuideImage = m_RotateGuide;
-        m_GuideImage.gameObject.SetActive(true);
-        StopLoops();
-        m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
+        PlayGuide(GuideMotion.Blink);
     }
 
     public void ShowLayRotateGuide(Vector3 pos)
     {
-        m_InGuide = true;
-        m_FrameCount = 0;
-        m_GuideImage = m_LayRotateGuide;
+        SelectGuide(m_LayRotateGuide);
         m_GuideImage.transform.position = pos;
-        m_GuideImage = m_LayRotateGuide;
-        m_GuideImage.gameObject.SetActive(true);
-        StopLoops();
-        m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
+        PlayGuide(GuideMotion.Blink);
     }
 
     IEnumerator UpdateDragAlpha()
     {
-        m_IsFade = true;
         m_GuideImage.SetImageAlpha(1);
         while (true)
         {
@@ -237,16 +193,56 @@
         m_GuideImage.gameObject.SetActive(false);
     }
 
-    /// <summary>Stops the slide and blink loops.</summary>
+    /// <summary>
+    /// Makes the given image the current one. The hint before it is ended first, while
+    /// m_GuideImage and m_Motion still describe it, and its image is hidden if it is another one.
+    /// </summary>
+    void SelectGuide(Image image)
+    {
+        StopLoops();
+        if (m_GuideImage != null && m_GuideImage != image)
+        {
+            m_GuideImage.gameObject.SetActive(false);
+        }
+        m_GuideImage = image;
+    }
+
+    /// <summary>
+    /// Shows the current image and starts the given motion on it from the beginning. No loop may
+    /// be running: SelectGuide or Stop has ended the last one.
+    /// </summary>
+    void PlayGuide(GuideMotion motion)
+    {
+        m_InGuide = true;
+        m_FrameCount = 0;
+        m_InPress = false;
+        m_Motion = motion;
+        m_GuideImage.gameObject.SetActive(true);
+        StartLoop();
+    }
+
+    /// <summary>Starts the loop that belongs to m_Motion.</summary>
+    void StartLoop()
+    {
+        IEnumerator loop = m_Motion == GuideMotion.Slide ? UpdateDragPos() : UpdateDragAlpha();
+        m_GuideCoroutine = StartCoroutine(loop);
+    }
+
+    /// <summary>
+    /// Ends the running animation, if there is one. For a slide the tween is cancelled too, since
+    /// it would otherwise carry the image to the end of its path after the coroutine has stopped.
+    /// </summary>
     void StopLoops()
     {
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
+        if (m_GuideCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_GuideCoroutine);
+        m_GuideCoroutine = null;
+        if (m_Motion == GuideMotion.Slide)
+        {
+            LeanTween.cancel(m_GuideImage.gameObject);
         }
     }
 
@@ -258,49 +254,25 @@
         // While pressed, the slide freezes where it is, and the blink stops at half alpha.
         if (inPress)
         {
-            if (m_IsMove)
-            {
-                if (m_MoveCoroutine != null)
-                {
-                    StopCoroutine(m_MoveCoroutine);
-                }
-            }
-
-            if (m_IsFade)
-            {
-                if (m_FadeCoroutine != null)
-                {
-                    StopCoroutine(m_FadeCoroutine);
-                }
+            m_InPress = true;
+            StopLoops();
+            if (m_Motion == GuideMotion.Blink)
+            {
                 m_GuideImage.SetImageAlpha(0.5f);
             }
         }
-        else
-        {
-            // On release the blink restarts from full alpha; the slide loop is not restarted here,
-            // so a drag guide stays where it stopped until the next ShowDragGuide.
-            if (m_IsMove)
-            {
-                if (m_MoveCoroutine != null)
-                {
-                    StopCoroutine(m_MoveCoroutine);
-                }
-            }
-
-            if (m_IsFade)
-            {
-                if (m_FadeCoroutine != null)
-                {
-                    StopCoroutine(m_FadeCoroutine);
-                }
-                m_FadeCoroutine = StartCoroutine(UpdateDragAlpha());
-            }
+        else if (m_InPress)
+        {
+            // On release the hint replays its own motion from the start: the blink from full alpha,
+            // the slide from its anchor. A release without a press leaves the running loop alone,
+            // so callers may report an idle touch on every frame.
+            m_InPress = false;
+            StartLoop();
         }
     }
 
     IEnumerator UpdateDragPos()
     {
-        m_IsMove = true;
         m_GuideImage.transform.position = m_DragGuidePos;
         m_GuideImage.SetImageAlpha(1);
         // Each cycle snaps back to the anchor at full alpha, tweens 2 world units along the
